When the cell beyond a portal's exit is blocked, the player is always pushed into that cell and falls, and the level restarts or, in permadeath, play returns to the start. That makes it impossible to build levels where a portal deliberately opens against a wall. Level designers want a per-exit choice: a blocked way out should leave the player standing on the exit, with a short visible bump toward the obstacle, and with control handed back. A missing floor must still be fatal. Existing portals must keep behaving exactly as today unless the choice is switched on.

After the second scale phase of ScaleAndBeam, the player's parent sits on the exit. The coroutine then computes two flags. noGround comes from checkTargetFieldBefore, which casts down from the cell ahead. notWalkable comes from checkTargetField, which casts one unit horizontally along dir. In both the inverse and the plain branch the test is `if (noGround || notWalkable)`. When it holds, the parent is shifted one cell along dir, "RotateOutOfPortal" is set, and after 0.3 seconds "FallingToDeath" is set. After two more 0.3 second waits the level restarts, or FailedBackToStart runs in permadeath. So an obstacle next to the exit is treated exactly like a hole. That is the gap: a level cannot use a portal that opens onto a wall without killing the player.

The decision belongs to the exit portal, the same way isInversePortal is read on `exit` rather than on the entry. I'll add a public bool, holdPlayerAtObstacle, next to isInversePortal and read it as `exit.holdPlayerAtObstacle`. It defaults to false, so every portal built today, including the ones the level builder creates with AddComponent and then configures with isInversePortal and `a.exit = b`, keeps its current behaviour. Nothing that assigns fields today needs to change.

The rule only concerns blockage. If notWalkable is true and the exit holds players, the player stays put. Otherwise the existing `noGround || notWalkable` test runs unchanged. I'm deliberately not requiring ground in the held case. A blocked cell has something standing in it, and shoving the player into that solid cell makes no sense whether or not the downward ray found floor. An open cell with no floor still sends the player falling, because in that case notWalkable is false and the held branch does not apply.

Simply calling EnableTouch and stopping there would look like a freeze. The player rises out of the exit and then nothing happens. I want a short bump: the parent moves a little toward the obstacle and returns. I'll write that as a small coroutine, BumpAgainstObstacle(dir, distance, duration). It follows the same time loop the file already uses in Scale and ScaleAndBeam. It uses Mathf.PingPong(t * 2f, 1f) as the lerp factor, so a single pass goes out and back, and at the end it snaps exactly to the rest position, the same way the other loops snap to their target. ScaleAndBeam will yield on StartCoroutine of it, so touch is only enabled after the bump finishes. I'll use 0.2 units and 0.15 seconds. The 0.15 matches the sink and rise duration, and 0.2 is small enough that the player never visibly enters the blocked cell.

I considered folding the two identical failure blocks into one shared helper first. That would be a reasonable cleanup, but it isn't what this option needs, and it would change much more than the feature does. Instead I'll put the same three-way choice in front of both branches. The plain branch's comment says it is the same as the inverse branch, and that stays true.

The player can be destroyed while coroutines wait. The failure path already guards against this with `if (player != null)` after a wait. The bump yields every frame, so it checks `player == null` at the top of each iteration and breaks out, and it guards the final snap. The caller checks again before EnableTouch. In the inverse branch the facing rotation is set before the blockage test, so a held player ends up facing the obstacle, which reads correctly. In the plain branch the facing is left as it was, which presumably already matches dir, since the player walked in along it.

Here is an example with an inverse exit. The player enters from (3, 2) into a portal at (4, 2), so dir is (1, 0), and inversion makes it (-1, 0). The cell at x − 1 from the exit holds a wall, so the horizontal ray hits and notWalkable is true. Today the parent is moved by (−1, 0, 0), rotates out, starts falling after 0.3 seconds, and the level restarts 0.6 seconds after that. With holdPlayerAtObstacle set on the exit, the parent instead drifts 0.2 units toward −x and back over 0.15 seconds. It ends on the exit's position with rotation 0 degrees about y, and touch is enabled with no Move call.

Now the same exit, but the cell beyond is open and has no floor. notWalkable is false and noGround is true, so the held branch is skipped and the fall-and-restart sequence runs exactly as before. With the flag unset, a wall next to the exit also takes the old path, because the first condition needs the flag.

The comments need to follow the behaviour. The file header currently says a blocked cell always pushes the player in to fall, so I'll add a sentence about exits that hold players. The comment above the inverse branch's failure test explains why the player cannot step out, and I'll extend it to describe the held case first. The new field gets a summary that says it is read on the exit, mirroring the note on isInversePortal.

A test should pin down four cases. An exit with the flag set and a blocking collider one cell ahead leaves the parent at the exit position and enables touch without setting "FallingToDeath". The same setup with the flag unset still falls. A flagged exit whose cell ahead is open but has no ground still falls. And after the bump the parent's position equals the pre-bump position, not merely something close to it.

@@ -4,7 +4,8 @@
  * the player's parent to the exit and raises the player back out. The player then continues in the
  * direction of travel, reversed when the exit is an inverse portal. If the cell beyond the exit
  * has no ground or is blocked, the player is pushed into it and falls. The level then restarts or,
- * in permadeath mode, play returns to the start.
+ * in permadeath mode, play returns to the start. An exit that holds players at obstacles instead
+ * keeps a blocked player standing on it after a short bump, with control handed back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     /// exit walking opposite to the direction it entered.
     /// </summary>
     public bool isInversePortal;
+    /// <summary>
+    /// Also read on the exit portal. When set there, a player whose way out of the exit is blocked
+    /// stays on the exit, bumps briefly toward the obstacle and gets touch input back instead of
+    /// being pushed into the blocked cell to fall. A free cell with no ground still makes it fall.
+    /// </summary>
+    public bool holdPlayerAtObstacle;
     public PortalControl exit;
     public GameObject shine;
     public PortalTriggerControl trigger;
@@ -150,6 +157,34 @@
         player.GetComponent<TouchControl>().Move(dir);
     }
 
+    /// <summary>
+    /// Moves the player's parent the given distance along dir and back to where it started over
+    /// the given duration, showing that the cell ahead is blocked.
+    /// </summary>
+    IEnumerator BumpAgainstObstacle(Vector2 dir, float distance, float duration)
+    {
+        Vector3 restPos = player.transform.parent.position;
+        Vector3 bumpPos = restPos + new Vector3(dir.x, 0f, dir.y) * distance;
+
+        for (float t = 0f; t < 1f; t += Time.deltaTime / duration)
+        {
+            if (player == null)
+            {
+                yield break;
+            }
+
+            // PingPong runs 0 -> 1 -> 0 over the duration, out to the obstacle and back.
+            Vector3 newPos = Vector3.Lerp(restPos, bumpPos, Mathf.PingPong(t * 2f, 1f));
+            player.transform.parent.position = newPos;
+            yield return null;
+        }
+
+        if (player != null)
+        {
+            player.transform.parent.position = restPos;
+        }
+    }
+
     IEnumerator ScaleAndBeam(Vector3 fromPos, Vector3 offset, Vector3 fromScale, Vector3 toScale, float duration, Vector2 dir)
     {
         MusicManagerControl.Get().PlayPortalEnter(true);
@@ -222,10 +257,20 @@
                 player.transform.parent.rotation = Quaternion.AngleAxis(180, Vector3.up);
             }
 
-            // A missing floor or a blocked cell means the player cannot step out. It is shifted
+            // A blocked cell leaves the player on the exit when the exit holds players at
+            // obstacles: it bumps toward the obstacle and gets touch input back. Otherwise a
+            // missing floor or a blocked cell means the player cannot step out. It is shifted
             // one cell onward and plays the rotate-out animation; after 0.3 seconds it falls, and
             // after 0.6 seconds more the level fails.
-            if (noGround || notWalkable)
+            if (notWalkable && exit.holdPlayerAtObstacle)
+            {
+                yield return StartCoroutine(BumpAgainstObstacle(dir, 0.2f, 0.15f));
+                if (player != null)
+                {
+                    player.GetComponent<TouchControl>().EnableTouch();
+                }
+            }
+            else if (noGround || notWalkable)
             {
                 Vector3 currentPos = player.transform.parent.position;
                 currentPos.x += dir.x;
@@ -277,7 +322,15 @@
             bool noGround = !checkTargetFieldBefore(dir);
             bool notWalkable = !checkTargetField(dir);
 
-            if (noGround || notWalkable)
+            if (notWalkable && exit.holdPlayerAtObstacle)
+            {
+                yield return StartCoroutine(BumpAgainstObstacle(dir, 0.2f, 0.15f));
+                if (player != null)
+                {
+                    player.GetComponent<TouchControl>().EnableTouch();
+                }
+            }
+            else if (noGround || notWalkable)
             {
                 Vector3 currentPos = player.transform.parent.position;
                 currentPos.x += dir.x;
